The "between times" condition decides whether a window wraps past midnight by comparing the full `StartTime` and `EndTime` values. Everywhere else it compares only times of day. It also reads the clock several times in one evaluation, and it repeats the "both times set" check and the time formatting. The result is that a window saved as 22:00 today to 06:00 tomorrow never matches. Please simplify the condition so that evaluation, validation and display all work only with the time of day and use a single reading of the clock. Display text must stay exactly as it is.

The condition stores two `DateTime` values, but only their time of day matters. The display text prints them with the short time pattern, and `Evaluate` rebuilds today's dates from `startTime.TimeOfDay` and `endTime.TimeOfDay`. One decision breaks that rule. Whether the window wraps past midnight is tested with `endTime < startTime`, which compares whole `DateTime` values including the date. In the same `if`, the other half of the test compares `startTime.TimeOfDay` with `DateTime.Now.TimeOfDay`. So one branch condition mixes date-aware and time-only comparisons.

When both values share a date, as in the rule built from `DateTime.Today.AddHours(9)` and `DateTime.Today.AddHours(17)`, the mix is harmless. When the dates differ, it goes wrong. Take a start of 22:00 today, an end of 06:00 tomorrow, and a clock reading of 23:00. `endTime < startTime` is false, so no adjustment happens. `startDate` becomes today 22:00 and `endDate` becomes today 06:00. The check `startDate <= now` holds, but `endDate >= now` is 06:00 >= 23:00, which fails. The condition returns false, and it returns false at every moment of the day, because that window is empty.

The rest of `Evaluate` has the same awkwardness. `DateTime.Now` is read up to six times: twice to build the dates, twice in the branch conditions, and twice in the final comparison. Each read can give a slightly different value. Around midnight, `DateTime.Now.Date` can change between the first and last read, so the dates being compared belong to different days. The two branches also differ only in which end gets shifted by a day. There is also an unhandled case where the start time of day equals the current time of day exactly. With 22:00 to 06:00 on the same date and a clock reading of exactly 22:00:00.000, neither branch fires. `endDate` stays today 06:00, and the result is false at the very moment the window opens.

I do not want to keep the date arithmetic and just patch the wrap test. The dates only exist to turn a time-of-day comparison into a `DateTime` comparison. Working on `TimeSpan` values directly removes all of that. I read the clock once into `now`, take `start` and `end` as the two `TimeOfDay` values, and decide on those alone. If `start <= end`, the window lies within one day and matches when `start <= now && now <= end`, which is the same inclusive bounds the current final comparison uses. Otherwise the window wraps, and it matches when `now >= start || now <= end`. That covers both shifted cases without adding or subtracting days. It also handles the exact-start moment: 22:00 >= 22:00 holds, so the result is true.

I check the ordinary cases against the current lines. With 09:00 to 17:00 and a clock reading of 12:00, the current code builds today 09:00 and today 17:00, and 12:00 lies between them, so the result is true. The new code gets 09:00 <= 12:00 <= 17:00, also true. With 22:00 to 06:00 on the same date and a clock reading of 02:00, the current code takes the second branch and moves the start to yesterday 22:00. It then checks today 06:00 >= 02:00, which is true. The new code sees 02:00 <= 06:00 and also returns true. The engine tests build both bounds as `DateTime.Today` plus a time of day shifted from now, so their dates always agree. For them the wrap decision gives the same answer either way, including near midnight where the end rolls over to a small time of day.

`ValidateItem` has the same date dependence. It rejects `endTime != startTime` only when the whole values are equal. A start of 09:00 today and an end of 09:00 tomorrow therefore passes validation, although as a daily window it covers a single instant. Comparing `TimeOfDay` there makes validation agree with evaluation. The tests that call `ValidateItem` probably set both times through the editor on one date, so they keep their outcomes. I still want to confirm that nothing saves the same time of day on two different dates.

`ValidateItem` and `GetDisplayText` both spell out the "both times set" test against `DateTime.MinValue`, one positively and one negated. I will put that test in a private `TimesAreSet` property so the two places cannot drift apart. The display line also formats each bound with the same long `ToString(System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern)` call. A small private static `FormatTime` helper removes that repetition. The current line formats the end through the `EndTime` property rather than the field. The getter returns the field unchanged, so using `endTime` in both places gives the same text. The " and " joiner and the fallback to `d.Link` stay as they are.

Callers will notice two changes, and both follow from treating the values as times of day. First, a window whose bounds carry different dates is now evaluated as the daily window its times describe, instead of by date-aware comparisons under which a window such as 22:00 today to 06:00 tomorrow never matches. Second, two bounds with the same time of day on different dates no longer pass validation. The public `StartTime` and `EndTime` properties, their setters, the attributes and the display format do not change, so the editor and the rule list keep working as before.

A test should pin down the case with different dates: start at today 22:00, end at tomorrow 06:00, with the clock inside the window. Since `Evaluate` reads `DateTime.Now`, the test should build its bounds relative to the current time, as the existing engine tests do. It can set `EndTime` one day later than `StartTime` and expect a match. A second test should show that equal times of day on different dates fail validation. The existing display tests for the short time pattern should pass unchanged.

@@ -14,6 +14,14 @@
     {
         private DateTime startTime=DateTime.MinValue;
         private DateTime endTime=DateTime.MinValue;
+
+        private bool TimesAreSet
+        {
+            get
+            {
+                return startTime != DateTime.MinValue && endTime != DateTime.MinValue;
+            }
+        }
 
         #region IBetweenTimeRuleItem Members
 
@@ -53,13 +61,13 @@
             {
                 start = d.Start;
 
-                if (startTime == DateTime.MinValue || endTime == DateTime.MinValue)
+                if (!TimesAreSet)
                 {
                     link = d.Link;
                 }
                 else
                 {
-                    link = startTime.ToString(System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern) + " and " + EndTime.ToString(System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern);
+                    link = FormatTime(startTime) + " and " + FormatTime(endTime);
                 }
                 end = d.End;
             }
@@ -67,26 +75,27 @@
 
         public override bool ValidateItem()
         {
-            return startTime != DateTime.MinValue && endTime != DateTime.MinValue && endTime != startTime;
+            return TimesAreSet && endTime.TimeOfDay != startTime.TimeOfDay;
         }
 
         public override bool Evaluate(IMailMessage mailMessage, IFactory factory)
         {
-            DateTime startDate, endDate;
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            TimeSpan start = startTime.TimeOfDay;
+            TimeSpan end = endTime.TimeOfDay;
 
-            startDate = DateTime.Now.Date + startTime.TimeOfDay;
-            endDate = DateTime.Now.Date + endTime.TimeOfDay;
-
-            if (endTime < startTime && startTime.TimeOfDay < DateTime.Now.TimeOfDay)
+            if (start <= end)
             {
-                endDate = endDate.AddDays(1);
-            }
-            else if (endTime < startTime && startTime.TimeOfDay > DateTime.Now.TimeOfDay)
-            {
-                startDate = startDate.AddDays(-1);
+                return start <= now && now <= end;
             }
 
-            return startDate <= DateTime.Now && endDate >= DateTime.Now;
+            // The window wraps past midnight, e.g. 22:00 to 06:00.
+            return now >= start || now <= end;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern);
         }
     }
 }
